The budget sheet calculation only fills the seven group rows it knows by name. If a sheet carries another group, such as investments, its header row gets no totals and no share of gross revenue, even though its detail rows have values. Such groups should show the sum of their own detail rows, for information only. The net revenue, margin and operating result must not change.

The calculation mutates dto.Itens in place, and its summary already says the list must hold one group row for each of seven group names. Each of those rows is written through its own variable, as the four resultadoOperacional assignments show. That works for the fixed result chain, but it leaves no path for a group row whose name is not one of the seven. Such a header keeps whatever the caller put there, most likely zeros, so a reader sees a group with valued lines under it and an empty total above them.

I want any remaining group row to get the same four figures from its own detail rows: Valor, ValorPorUnidade, ValorProduzido and PercSobreReceita. The right spot is straight after the operating result, where receitaBruta and all the other chain rows are in scope and already final. Nothing computed there flows back into the chain, so an extra group cannot shift the result. Adding it into resultadoOperacional would be a different feature and would need a rule for its sign, which an arbitrary name does not give.

To tell the extra groups apart, I take the names from the seven rows already in hand instead of spelling the strings out again. Excluding by name also means a second header that repeats one of the seven names stays as it is today. An extra group with no detail rows is skipped as well: writing zeros there could wipe a value the caller set on purpose, and there is nothing to sum. The one visible consequence for callers is that an extra group row that does have detail rows now has its four figures overwritten, which is the point. The other part of the class that calls calculaPlanilhaDeOrcamentoAgricola(filtro, dto) needs no change, since the signature stays. Whether the sheet's loader ever presets totals on such a header still has to be checked.

Take a sheet with a gross revenue of 200000, an area of 100 and a production of 5000, plus a group INVESTIMENTOS with detail rows of 12000 and 8000. Today its header keeps its incoming figures, say 0 in all four. With the new step it gets Valor 20000 and PercSobreReceita 10, and, provided the detail rows carry their per-area and per-production figures by then, ValorPorUnidade 200 and ValorProduzido 4. With a gross revenue of 0 the same header still gets its 20000, but its percentage is 0, following the same receitaBruta.Valor > 0 test that the operating result uses.

A test should pin down that example, and also that resultadoOperacional is identical with and without the extra group. Two more cases matter: an extra header without detail rows keeps the Valor it came in with, and two different extra groups each sum only their own rows. The summary should state the rule too, because the seven required names remain required and a reader could otherwise assume any further group is ignored.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Mutates dto.Itens and returns nothing. The list must hold one group row for each of the
         /// seven group names used below, or FirstOrDefault returns null and the next assignment
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. Any other group row is optional: it receives the totals
+        /// of its own detail rows and its share of gross revenue, but never takes part in the
+        /// operating result. Without detail rows it is left as it came.
         /// </summary>
         private static void calculaPlanilhaDeOrcamentoAgricola(Domain.dto.FiltroOrcamentoAgricolaDTO.FiltroDTO filtro, PlanilhaDeOrcamentoAgricolaDTO dto) {
             decimal areaDasLavouras = getAreaDasLavouras(filtro);
@@ -126,6 +128,34 @@
                                         resultadoOperacional.ValorPorUnidade = margemDeContribuicao.ValorPorUnidade - custosFixos.ValorPorUnidade;
                                         resultadoOperacional.ValorProduzido = margemDeContribuicao.ValorProduzido - custosFixos.ValorProduzido;
                                         resultadoOperacional.PercSobreReceita = (receitaBruta.Valor > 0) ? (resultadoOperacional.Valor / receitaBruta.Valor) * 100 : 0;
+
+                                        #endregion
+
+                                        #region DEMAIS GRUPOS
+
+                                        // Groups outside the result chain are informative only, so
+                                        // they are summed here, after every chain total is final.
+                                        string[] gruposDoResultado = new PlanilhaDeOrcamentoAgricolaDTO.ItemDTO[] {
+                                            receitaBruta,
+                                            impostos,
+                                            receitaLiquida,
+                                            custosVariaveis,
+                                            margemDeContribuicao,
+                                            custosFixos,
+                                            resultadoOperacional
+                                        }.Select(c => c.Grupo).ToArray();
+
+                                        foreach (PlanilhaDeOrcamentoAgricolaDTO.ItemDTO outroGrupo in dto.Itens.Where(c => c.IsGrupo && !gruposDoResultado.Contains(c.Grupo))) {
+                                            PlanilhaDeOrcamentoAgricolaDTO.ItemDTO[] detalhes = dto.Itens.Where(c => !c.IsGrupo && c.Grupo == outroGrupo.Grupo).ToArray();
+                                            // Nothing to sum, so the row keeps the values it came with.
+                                            if (detalhes.Length == 0)
+                                                continue;
+
+                                            outroGrupo.Valor = detalhes.Sum(c => c.Valor);
+                                            outroGrupo.ValorPorUnidade = detalhes.Sum(c => c.ValorPorUnidade);
+                                            outroGrupo.ValorProduzido = detalhes.Sum(c => c.ValorProduzido);
+                                            outroGrupo.PercSobreReceita = (receitaBruta.Valor > 0) ? (outroGrupo.Valor / receitaBruta.Valor) * 100 : 0;
+                                        }
 
                                         #endregion
 
